The profile line chart settings do more work than they need to on the calls the chart makes most. Asking for a series' color or visibility, or setting either one, searches for the same tag several times over. Saving resolves every element and attribute name from text each time, and loading rescans the same XML children again and again. The cost grows with the number of series. Please make these paths do each search once, without changing any returned color or visibility, the stored XML, the defaults used for absent values, or the way malformed settings fail.

The waste is easiest to see in GetSeriesColor. For a tag with an explicit color it calls ContainsKey on _seriesSettings, reads the indexer to test HasValue, and reads the indexer again to return the value. That is three hash-and-compare rounds over one key to fetch one object. The palette branch follows the same pattern on _usedDefaultColors: ContainsKey first, then the indexer.

The other three accessors share the habit. SetSeriesColor and SetIsShowing check for the key and then look it up again to assign a property, and GetIsShowing checks and then looks up to read one. Each search hashes a TagId and compares it for equality. I don't know how costly that is for TagId, but whatever it costs, paying it twice or three times buys nothing.

These are the calls worth caring about. Each series view model takes its stroke and its visibility from here by tag, and writes both back the same way, so the work repeats for every series on the chart. The chart view model also stores the whole state through AsString when it updates its control setting, and marker positions live in that state, so saving probably happens often while someone adjusts a chart.

Dictionary already has the right tool in TryGetValue, which answers whether the key exists and hands back the value in one search. Take a tag whose explicit color is Red: today that is three searches and the answer is Red; with TryGetValue it is one search and the answer is still Red. Take a tag that was hidden through SetIsShowing, so its entry has no color, and that already holds a palette color. Today that costs two searches in _seriesSettings and two in _usedDefaultColors. Afterwards it costs one in each, and the same palette color comes back.

The fall-through order in GetSeriesColor has to survive exactly. An entry without a color must still reach the remembered palette color, and only then the next unused palette entry. Joining the lookup and the HasValue test with a logical AND keeps that, because either a missing entry or an empty color simply moves on to the next check. I name the second result usedColor, since the palette block below declares its own local called color and C# would reject the clash.

I considered keeping one resolved color per tag in a single dictionary so that a read is always one search. That would need invalidating whenever an entry's color changes, and the entries are mutable objects reachable through the public SeriesSettings dictionary, so somebody could change a color without this class knowing. A stale stroke color is a worse problem than a second lookup, so I leave the two dictionaries as they are.

On the save side, AsXml passes string literals wherever an XName is expected. Each literal goes through the implicit conversion, which looks the name up in a table of known names on every call. The fixed part of the document needs eleven such conversions, and each series adds four when it has a color or three when it does not. With six colored series, one save does thirty-five conversions of text that never varies.

Holding those names in static readonly XName fields does the conversion once per process. An XName is immutable and unique for its text, so sharing the fields between instances and threads is safe, and the elements they create are the same ones the literals create. The element order, the attribute order, the omitted Color attribute and the value formatting all stay put, which matters because this text is saved and read back later.

Writing the string straight through an XmlWriter would avoid building the element tree at all, and it is tempting. But AsXml returns an XElement, so the layout would have to exist twice or the tree would have to be rebuilt from the writer. Two descriptions of a stored format can drift apart, and I don't think the gain justifies that risk here.

Loading has its own repetition. Element walks the children from the start until it finds a match, and the present code calls it twice for AutoScaleY, MinY, MaxY and MarkerCount and once for each of the five markers. In the order AsXml writes them, those thirteen calls visit fifty-five children in total. A single pass over Elements visits the ten children once. The name checks inside that pass still add up to a similar number, but they are plain reference comparisons, with no name conversion and no restarted walk.

Two details of the pass need care. Element returns the first match, so a repeated element must not overwrite an earlier one; assigning with ??= gives that. For a root holding MinY of 5 followed by a second MinY of 9, both versions read 5, with AutoScaleY false and MaxY 2000 because those elements are absent. Names carrying an XML namespace do not match today, and they won't match the stored names either.

Failures should stay the same too. I only collect the elements during the walk and do the casts afterwards, in the present order, so a bad AutoScaleY still fails before a bad MaxY does. When MarkerCount is present but Marker3XAxis is not, the int cast receives null and throws just as it does now. When MarkerCount is absent, any marker elements are still ignored and the values stay at 1 and -1.

For the individual series I keep Descendants, because it accepts SeriesSetting elements at any depth and narrowing that would change what loads. The one repetition there is the Color attribute, which is found once to test for null and again to read its text. Holding it in a local settles that, and the Value is already a string, so the extra ToString goes with it. Tag and IsShowing are still read in the same order ahead of the color.

Tests should pin the behaviour rather than the speed: the color precedence for an explicit entry, an entry without a color, and a repeated palette query; the visibility default for an unknown tag; and the exact AsString text for a mix of colored and uncolored series. On loading, they should cover a repeated element taking its first value, absent values taking their defaults, and a missing marker beside a present MarkerCount still throwing. If someone wants numbers, a small benchmark over many tags would show how much TagId hashing contributes.

@@ -70,6 +70,25 @@
     /// </summary>
     private static Color[] DefaultSeriesPalette = BuildDefaultPalette();
 
+    // XML names used by FromXml and AsXml. They are resolved once here, because passing a string
+    // where an XName is expected looks the name up again on every call. The texts are part of the
+    // stored format.
+    private static readonly XName RootName = "ProfileLineDisplay";
+    private static readonly XName AutoScaleYName = "AutoScaleY";
+    private static readonly XName MinYName = "MinY";
+    private static readonly XName MaxYName = "MaxY";
+    private static readonly XName MarkerCountName = "MarkerCount";
+    private static readonly XName Marker1XAxisName = "Marker1XAxis";
+    private static readonly XName Marker2XAxisName = "Marker2XAxis";
+    private static readonly XName Marker3XAxisName = "Marker3XAxis";
+    private static readonly XName Marker4XAxisName = "Marker4XAxis";
+    private static readonly XName Marker5XAxisName = "Marker5XAxis";
+    private static readonly XName SeriesSettingsName = "SeriesSettings";
+    private static readonly XName SeriesSettingName = "SeriesSetting";
+    private static readonly XName TagName = "Tag";
+    private static readonly XName ColorName = "Color";
+    private static readonly XName IsShowingName = "IsShowing";
+
     private Dictionary<TagId, ProfileSeriesSettings> _seriesSettings = new();
     /// <summary>
     /// Remembers the palette color each tag received, so repeated GetSeriesColor calls for a tag
@@ -106,8 +125,8 @@
     /// </summary>
     public void SetSeriesColor(TagId tagId, Color color)
     {
-        if (_seriesSettings.ContainsKey(tagId))     
-            _seriesSettings[tagId].Color = color;
+        if (_seriesSettings.TryGetValue(tagId, out var series))
+            series.Color = color;
         else
           _seriesSettings.Add(tagId, new ProfileSeriesSettings(tagId) { Color = color });
     }
@@ -119,14 +138,11 @@
     /// </summary>
     public Color GetSeriesColor(TagId tagId)
     {
-        if(_seriesSettings.ContainsKey(tagId))
-        {
-            if (_seriesSettings[tagId].Color.HasValue)
-                return _seriesSettings[tagId].Color.Value;
-        }
-        
-        if (_usedDefaultColors.ContainsKey(tagId))
-            return _usedDefaultColors[tagId];
+        if (_seriesSettings.TryGetValue(tagId, out var series) && series.Color.HasValue)
+            return series.Color.Value;
+
+        if (_usedDefaultColors.TryGetValue(tagId, out var usedColor))
+            return usedColor;
 
         if(_nextPalette < DefaultSeriesPalette.Length)
         {
@@ -145,15 +161,15 @@
     /// </summary>
     public void SetIsShowing(TagId tagId, bool isShowing)
     {
-        if (_seriesSettings.ContainsKey(tagId))
-            _seriesSettings[tagId].IsShowing = isShowing;
+        if (_seriesSettings.TryGetValue(tagId, out var series))
+            series.IsShowing = isShowing;
         else
             _seriesSettings.Add(tagId, new ProfileSeriesSettings(tagId) { IsShowing = isShowing });
     }
 
     public bool GetIsShowing(TagId tagId)
     {
-        return !_seriesSettings.ContainsKey(tagId) || _seriesSettings[tagId].IsShowing;
+        return !_seriesSettings.TryGetValue(tagId, out var series) || series.IsShowing;
     }
 
     public static ProfileLineControlSettings FromString(string settings)
@@ -174,22 +190,49 @@
 
     internal static ProfileLineControlSettings FromXml(XElement settingsRoot)
     {
+        XElement autoScaleYElement = null, minYElement = null, maxYElement = null, markerCountElement = null;
+        XElement marker1Element = null, marker2Element = null, marker3Element = null, marker4Element = null, marker5Element = null;
+        // Collects the elements in one walk over the children. When a name is repeated, the first
+        // element wins. Values are converted only after the walk.
+        foreach (var element in settingsRoot.Elements())
+        {
+            XName name = element.Name;
+            if (name == AutoScaleYName)
+                autoScaleYElement ??= element;
+            else if (name == MinYName)
+                minYElement ??= element;
+            else if (name == MaxYName)
+                maxYElement ??= element;
+            else if (name == MarkerCountName)
+                markerCountElement ??= element;
+            else if (name == Marker1XAxisName)
+                marker1Element ??= element;
+            else if (name == Marker2XAxisName)
+                marker2Element ??= element;
+            else if (name == Marker3XAxisName)
+                marker3Element ??= element;
+            else if (name == Marker4XAxisName)
+                marker4Element ??= element;
+            else if (name == Marker5XAxisName)
+                marker5Element ??= element;
+        }
+
         // A missing AutoScaleY gives false here, while the parameterless constructor uses true.
-        bool autoScaleY = settingsRoot.Element("AutoScaleY") == null ? false : (bool)settingsRoot.Element("AutoScaleY");
-        double minY = settingsRoot.Element("MinY") == null ? 0 : (double)settingsRoot.Element("MinY");
-        double maxY = settingsRoot.Element("MaxY") == null ? 2000 : (double)settingsRoot.Element("MaxY");
+        bool autoScaleY = autoScaleYElement == null ? false : (bool)autoScaleYElement;
+        double minY = minYElement == null ? 0 : (double)minYElement;
+        double maxY = maxYElement == null ? 2000 : (double)maxYElement;
         int markerCount = 1;
         int marker1XAxis = -1, marker2XAxis = -1, marker3XAxis = -1, marker4XAxis = -1, marker5XAxis = -1;
         // Once MarkerCount is present, all five MarkerNXAxis elements must be present too, because
         // the non-nullable int casts throw on a missing element.
-        if (settingsRoot.Element("MarkerCount") != null)
-        {
-            markerCount = (int)settingsRoot.Element("MarkerCount");
-            marker1XAxis = (int)settingsRoot.Element("Marker1XAxis");
-            marker2XAxis = (int)settingsRoot.Element("Marker2XAxis");
-            marker3XAxis = (int)settingsRoot.Element("Marker3XAxis");
-            marker4XAxis = (int)settingsRoot.Element("Marker4XAxis");
-            marker5XAxis = (int)settingsRoot.Element("Marker5XAxis");
+        if (markerCountElement != null)
+        {
+            markerCount = (int)markerCountElement;
+            marker1XAxis = (int)marker1Element;
+            marker2XAxis = (int)marker2Element;
+            marker3XAxis = (int)marker3Element;
+            marker4XAxis = (int)marker4Element;
+            marker5XAxis = (int)marker5Element;
         }
 
         ProfileLineControlSettings settings = new ProfileLineControlSettings(autoScaleY, minY, maxY, markerCount, true);
@@ -203,11 +246,12 @@
         // IsShowing is required, since the bool cast throws without it. Color is optional and
         // parsed by ColorConverter. Entries with a blank Tag are skipped, and a repeated tag makes
         // Dictionary.Add throw.
-        foreach (var setting in settingsRoot.Descendants("SeriesSetting"))
-        {
-            string tagString = (string)setting.Attribute("Tag");
-            bool isShowing = (bool)setting.Attribute("IsShowing");
-            Color? color = setting.Attribute("Color") == null ? null : (Color?)ColorConverter.ConvertFromString(setting.Attribute("Color").Value.ToString());
+        foreach (var setting in settingsRoot.Descendants(SeriesSettingName))
+        {
+            string tagString = (string)setting.Attribute(TagName);
+            bool isShowing = (bool)setting.Attribute(IsShowingName);
+            XAttribute colorAttribute = setting.Attribute(ColorName);
+            Color? color = colorAttribute == null ? null : (Color?)ColorConverter.ConvertFromString(colorAttribute.Value);
             if (!string.IsNullOrWhiteSpace(tagString))
             {
                 var tagId = TagId.TagIdFromString(tagString);
@@ -223,21 +267,21 @@
         // A series without a color gets no Color attribute, because XElement ignores null content.
         // A set color is written by Color.ToString as a #AARRGGBB string, which ColorConverter
         // parses back in FromXml.
-        return new XElement("ProfileLineDisplay",
-            new XElement("AutoScaleY", AutoScaleY),
-            new XElement("MinY", MinY),
-            new XElement("MaxY", MaxY),
-            new XElement("MarkerCount", MarkerCount),
-            new XElement("Marker1XAxis", Marker1XAxis),
-            new XElement("Marker2XAxis", Marker2XAxis),
-            new XElement("Marker3XAxis", Marker3XAxis),
-            new XElement("Marker4XAxis", Marker4XAxis),
-            new XElement("Marker5XAxis", Marker5XAxis),
-            new XElement("SeriesSettings", from x in _seriesSettings
-                                           select new XElement("SeriesSetting",
-                                               new XAttribute("Tag", x.Key.ToString()),
-                                               x.Value.Color.HasValue ? new XAttribute("Color", x.Value.Color.ToString()) : null,
-                                               new XAttribute("IsShowing", x.Value.IsShowing)
+        return new XElement(RootName,
+            new XElement(AutoScaleYName, AutoScaleY),
+            new XElement(MinYName, MinY),
+            new XElement(MaxYName, MaxY),
+            new XElement(MarkerCountName, MarkerCount),
+            new XElement(Marker1XAxisName, Marker1XAxis),
+            new XElement(Marker2XAxisName, Marker2XAxis),
+            new XElement(Marker3XAxisName, Marker3XAxis),
+            new XElement(Marker4XAxisName, Marker4XAxis),
+            new XElement(Marker5XAxisName, Marker5XAxis),
+            new XElement(SeriesSettingsName, from x in _seriesSettings
+                                           select new XElement(SeriesSettingName,
+                                               new XAttribute(TagName, x.Key.ToString()),
+                                               x.Value.Color.HasValue ? new XAttribute(ColorName, x.Value.Color.ToString()) : null,
+                                               new XAttribute(IsShowingName, x.Value.IsShowing)
                                                )
                                            )
             );
